The VIP button breaks on any reply from the ActionButton request that is not true or false text. An empty body, a missing reply or an error page makes the result handler throw instead of doing nothing. Such replies should be ignored quietly, as a true reply is.

SetActionButtonResult passes the raw reply string straight into bool.Parse and compares the result with false. The comment above that call already admits the weakness: bool.Parse throws unless the text is true or false. The reply comes from a web request through Globals.client.getUrL, so the handler cannot assume well-formed text. An empty body or a server error page gives a FormatException, and a missing reply gives an ArgumentNullException. The callback probably runs inside a coroutine, so the exception escapes there. The user sees a button that does nothing, plus an unhandled exception in the log.

The handler already treats a true reply as nothing to do. The natural fix is to treat every unparsable reply the same way: bool.TryParse, with an early return when parsing fails. I prefer this to wrapping bool.Parse in a try/catch. TryParse states the intent directly and covers null without a separate check, because it simply reports failure for null. I also keep the existing test as value == false rather than rewriting it as a negation. That keeps the branch body untouched, including both the FromVip path and the analytics path.

TryParse accepts exactly the same text as Parse, with the same case-insensitivity and whitespace handling. So every reply that works today behaves identically. The header comment says only a reply that parses to false does anything. That stays true, but I extend it to say that other replies are ignored. I also replace the comment beside the parse, which would otherwise describe a throw that no longer happens.

Some examples. A reply of "false" or "False" enters the branch before and after the change. A reply of "true" does nothing in both cases. A reply of "" throws FormatException today and simply returns afterwards. So does an error page. A null reply throws ArgumentNullException today and returns afterwards. A test should pin down exactly these four cases: false opens the popup or URL, true does nothing, and empty and null do nothing without throwing.

@@ -1,7 +1,8 @@
 /*
  * Handles the VIP button. A click sends an ActionButton request of type 33 to the game web service
  * through Globals.client.getUrL, and SetActionButtonResult acts on the reply. Only a reply that
- * parses to false does anything. From the VIP popup it closes settings and opens the VIP plan
+ * parses to false does anything; a true reply, or one that is not true or false text at all, is
+ * ignored without throwing. From the VIP popup it closes settings and opens the VIP plan
  * page; otherwise it records analytics events and opens the Vip popup.
  */
 using UnityEngine;
@@ -45,8 +46,16 @@
 	}
 	public void SetActionButtonResult(string result)
 	{
-		// bool.Parse throws unless the reply is true or false text.
-		if(bool.Parse(result) == false)
+		// The reply may be empty, missing or an error page rather than true or false text.
+		// bool.Parse would throw on those, so they are parsed with bool.TryParse and ignored
+		// like a true reply.
+		bool value;
+		if(!bool.TryParse(result, out value))
+		{
+			return;
+		}
+		
+		if(value == false)
 		{
 		    if(PopupID == "FromVip")
 			{
